The ZIP control host swallows every failure while it sets up the ActiveX control. If the control's interface cannot be obtained, every later property or method call fails with an "invalid ActiveX state" exception that gives no cause. If the event sink cannot be connected, the Zip status and callback events never fire, and nothing says so. Failures while detaching the sink also disappear. I want each of these setup and teardown failures written to the standard trace output, with the exception type, HRESULT and message. This would make a broken registration or a wrong interface diagnosable without a debugger. No public behaviour should change.

Three overrides set up and tear down the hosted control: AttachInterfaces, CreateSink and DetachSink. Each one wraps its work in try, catches System.Exception into ex, and leaves the catch empty. A pragma suppresses warning 0168 so the unused ex does not trigger a compiler warning. The empty catch is deliberate, because AxHost should not tear down a form just because a COM sink refuses to connect. The cost is that the reason for the failure is thrown away.

The worst case is AttachInterfaces. If the cast of GetOcx() to DZACTXLib.Idzactxctrl throws, ocx stays null. From then on, every property guard in the class throws AxHost.InvalidActiveXStateException. For example, reading ZIPFile throws one carrying "ZIPFile" and PropertyGet. That points at the symptom, not at the InvalidCastException or COMException that caused it. The same silent result occurs when GetOcx() returns null: the cast succeeds, ocx is null, and no exception is thrown at all. CreateSink has a quieter version of the same problem. If ConnectionPointCookie cannot be built, cookie stays null and ZipMajorStatus, ZipMinorStatus and the callback events are simply never raised.

DetachSink has a knock-on defect. When CreateSink failed, cookie is null, so cookie.Disconnect() throws a NullReferenceException that the empty catch hides. If I only add logging to the catches, that case would log a misleading null-reference failure. So I check for a null cookie first, write an informational line saying there is nothing to detach, and return. Today's outcome is the same: nothing happens and nothing escapes. It just no longer goes through an exception.

For the output I use System.Diagnostics.Trace, adding the using directive. It is in the standard library and needs no new dependency. Users can route it through app.config listeners, and it is a no-op when nobody listens. Trace calls compile only when TRACE is defined, which is probably the default for this project in both configurations; that still has to be checked.

I considered rethrowing, or recording the last error in a field. Rethrowing from these overrides would change what callers see and could break form construction. A new public property would widen the API for a diagnostic need. Both go beyond what the task asks.

The failure lines share one small private static helper, DescribeFailure. It returns the exception's full type name, the HRESULT from Marshal.GetHRForException, the message, and the stack trace on a new line. Marshal is already reachable through the System.Runtime.InteropServices import. I use GetHRForException rather than the HResult property because that property is only publicly readable on newer frameworks. The severities differ on purpose. A missing interface makes the whole control unusable, so AttachInterfaces logs with TraceError. A sink that cannot connect or disconnect degrades only events, so it logs with TraceWarning. Successful connect and detach get TraceInformation lines, so a trace shows the whole lifecycle. Once ex is actually used, the pragma pairs serve no purpose, and I drop them in all three methods.

Here are two worked cases. First, suppose the cast in AttachInterfaces throws InvalidCastException. Today ocx stays null, nothing is written, and the first ZIPFile read throws InvalidActiveXStateException. Afterwards that same exception still comes out of ZIPFile. Before it, there is now an error line: "Axdzactxctrl: could not obtain the Idzactxctrl interface…", followed by "System.InvalidCastException (HRESULT 0x…): …" with the exception's own HRESULT and message. Second, DetachSink is called with a null cookie. Today a NullReferenceException is raised and swallowed. Afterwards a single line reads "Axdzactxctrl: no _dzactxEvents sink is connected, nothing to detach." and the method returns.

A test should attach a listener to Trace.Listeners and use a subclass that calls DetachSink on a fresh instance. It should assert that the nothing-to-detach information line appears and that no exception escapes. A second case should make GetOcx yield an object that does not implement the interface. It should assert that an error line names InvalidCastException, and that reading ZIPFile still throws InvalidActiveXStateException exactly as before.

@@ -3,6 +3,7 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -922,27 +923,31 @@
         ///Create and connect the sink
         /// </summary>
         protected override void CreateSink() {
-            #pragma warning disable 0168
             try {
                 this.eventMulticaster = new AxdzactxctrlEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DZACTXLib._dzactxEvents));
+                Trace.TraceInformation("Axdzactxctrl: _dzactxEvents sink connected.");
             }
             catch (System.Exception ex) {
-            }
-            #pragma warning restore 0168
+                Trace.TraceWarning("Axdzactxctrl: could not connect the _dzactxEvents sink; no Zip events will be raised. {0}", DescribeFailure(ex));
+            }
         }
         
         /// <summary>
         ///Detach and release the sink
         /// </summary>
         protected override void DetachSink() {
-            #pragma warning disable 0168
+            if ((cookie == null)) {
+                Trace.TraceInformation("Axdzactxctrl: no _dzactxEvents sink is connected, nothing to detach.");
+                return;
+            }
             try {
                 this.cookie.Disconnect();
+                Trace.TraceInformation("Axdzactxctrl: _dzactxEvents sink detached.");
             }
             catch (System.Exception ex) {
-            }
-            #pragma warning restore 0168
+                Trace.TraceWarning("Axdzactxctrl: detaching the _dzactxEvents sink failed. {0}", DescribeFailure(ex));
+            }
         }
         
         /// <summary>
@@ -950,13 +955,27 @@
         ///has been obtained.
         /// </summary>
         protected override void AttachInterfaces() {
-            #pragma warning disable 0168
             try {
                 this.ocx = ((DZACTXLib.Idzactxctrl)(this.GetOcx()));
+                if ((ocx == null)) {
+                    Trace.TraceWarning("Axdzactxctrl: the ActiveX control returned no Idzactxctrl interface; properties and methods will throw InvalidActiveXStateException.");
+                }
             }
             catch (System.Exception ex) {
-            }
-            #pragma warning restore 0168
+                Trace.TraceError("Axdzactxctrl: could not obtain the Idzactxctrl interface; properties and methods will throw InvalidActiveXStateException. {0}", DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        ///Formats an exception caught while hosting the control for the trace output.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex) {
+            return string.Format("{0} (HRESULT 0x{1:X8}): {2}{3}{4}",
+                ex.GetType().FullName,
+                Marshal.GetHRForException(ex),
+                ex.Message,
+                Environment.NewLine,
+                ex.StackTrace);
         }
 
         internal void RaiseOnZipMemToMemCallback(object sender, _dzactxEvents_ZipMemToMemCallbackEvent e) {
